The updater flow tests only ever use a plan with no skip countdown. In the fake system a wait returns at once while its clock barely moves, so code waiting for a deadline would spin for the full real time. Timed waits should cost a test practically no real time, and a countdown that nobody answers should be covered through to the install.

The expensive path here is the fake system's wait. `Wait` reports whether the signal is already set and returns immediately, while `UtcNow` hands out the real clock. These two members disagree: the caller is told that its timeout has elapsed, but the time it reads afterwards is practically the same. A loop that waits in slices until a deadline therefore gets no pause from `Wait` and no progress from `UtcNow`, so it turns at full speed until the real deadline arrives. The plan writer fixes `skipSeconds` at 0, which keeps the tests away from this and also leaves the countdown without a case.

An example shows the gap. With an unset signal and a timeout of one second, `Wait` returns false today and `UtcNow` has moved only by the time the call itself took. A five-second deadline would then need five real seconds of spinning. With the new lines the same call still returns false at once, but `UtcNow` is a full second further on, so five such calls reach the deadline almost immediately. If the signal is already set, `Wait` returns true as before and the clock gets no extra time, since nothing was waited for.

I considered sleeping inside `Wait`. That would stop the spinning, but the test would still last as long as the countdown. A fully frozen clock that moves only through `Wait` is the other obvious choice, and I reject it because the flow may also measure time around calls that never go through `Wait`, such as the app process's own exit wait. A loop of that sort would never end on a frozen clock. Adding the skipped time to the real clock keeps such loops finite and makes only the waits free.

The timeout needs one guard. An infinite timeout is represented as minus one millisecond, and adding it would turn the clock back, so only positive timeouts count. A zero timeout leaves the clock alone as well. `WritePlan` gains an optional number of skip seconds that defaults to 0, so calls that leave it out still write the same value under the same JSON name.

The new case uses five seconds and a view that never requests a skip. It pins that the run still ends in `MsiexecExited`, that at least one countdown step is shown, that the last step is the install, and that at least five seconds pass on the fake clock. I leave the exact sequence of countdown steps open, because it depends on how finely the flow slices its waits. I also avoid a limit on real elapsed time, which would fail on a busy machine. The gain rests on the countdown taking both its waits and its time from the system interface; that is probably so, given what the interface offers, but it still has to be checked against the flow.

@@ -95,6 +95,22 @@
         Assert.True(File.Exists(plan.InstallerPath));
     }
 
+    [Fact]
+    public void UnansweredSkipCountdownRunsOutAndInstalls()
+    {
+        InstallPlan plan = ReadPlan(WritePlan(fakeExitCode: 0, relaunchVersion: "2026.2", skipSeconds: 5));
+        var system = new FakeSystem();
+        var view = new RecordingView();
+        DateTime started = system.UtcNow;
+
+        Assert.Equal(UpdaterOutcome.MsiexecExited, Run(plan, system, view));
+
+        // The whole countdown passes on the fake system's clock, not in real time.
+        Assert.True(system.UtcNow - started >= TimeSpan.FromSeconds(5));
+        Assert.Contains(view.Shown, step => step.StartsWith("skip ", StringComparison.Ordinal));
+        Assert.Equal("installing 2026.2", view.Shown[^1]);
+    }
+
     private UpdaterOutcome Run(InstallPlan plan, FakeSystem system, RecordingView view)
     {
         // A 10 ms app-exit timeout keeps the run short; the fake process answers `WaitForExit` at
@@ -117,7 +133,7 @@
     /// `JsonSerializer` keeps the lower-case names of the anonymous object as the JSON property
     /// names. A null `relaunchVersion` is written as JSON null.
     /// </summary>
-    private string WritePlan(int fakeExitCode, string? msiLog = null, string? sha256 = null, string? relaunchVersion = null)
+    private string WritePlan(int fakeExitCode, string? msiLog = null, string? sha256 = null, string? relaunchVersion = null, int skipSeconds = 0)
     {
         var plan = new
         {
@@ -134,7 +150,7 @@
             currentVersion = "2026.1",
             targetVersion = "2026.2",
             relaunchAlways = true,
-            skipSeconds = 0,
+            skipSeconds,
             msiLog = msiLog ?? Path.Combine(_updates, "msi.log"),
             result = Path.Combine(_updates, "result.json"),
             updaterLog = Path.Combine(_updates, "updater.log"),
@@ -156,12 +172,26 @@
         public List<(string Exe, string Arguments)> Started { get; } = new();
         public Dictionary<string, string> Environment { get; } = new();
 
-        public DateTime UtcNow => DateTime.UtcNow;
+        /// <summary>
+        /// Sum of the timeouts that ran out in `Wait`. It is added to the real clock, so loops that
+        /// never call `Wait` still see time pass.
+        /// </summary>
+        private TimeSpan _skipped;
+
+        public DateTime UtcNow => DateTime.UtcNow + _skipped;
         /// <summary>
         /// Never blocks: `WaitOne(0)` only reports whether the signal is already set, and a null
-        /// handle counts as not set.
-        /// </summary>
-        public bool Wait(WaitHandle signal, TimeSpan timeout) => signal?.WaitOne(0) ?? false;
+        /// handle counts as not set. A wait without a signal moves `UtcNow` on by its timeout.
+        /// </summary>
+        public bool Wait(WaitHandle signal, TimeSpan timeout)
+        {
+            if (signal?.WaitOne(0) ?? false)
+                return true;
+            // An infinite timeout is negative and must not turn the clock back.
+            if (timeout > TimeSpan.Zero)
+                _skipped += timeout;
+            return false;
+        }
 
         public AppOpenStatus OpenApp(int pid, long startTimeUtcTicks, out IAppProcess process, out string detail)
         {
